On the bucket zoom screen the only way to change the zoom is the plus and minus buttons, one small step per press. Each accepted step saves the offset and rebuilds the whole view, so a large change is slow and tedious. Let the user also drag vertically on the view: up zooms in, down zooms out, and a longer drag takes more steps, saved and redrawn once on release. Zooming out must stop at today's minimum. Short movements still count as taps; a zoom drag must not toggle the big view. The buttons keep working as now.

The form has exactly two ways to change the zoom, ZoomPlussButton_Pressed and ZoomMinusButton_Pressed, and each moves iScreenAdjustPixel by one AdjustToScreenSize(5, false). An accepted step is written through StoreZoomAdjustMent for the current bucket, the DrawImageClass is disposed and a full-resolution replacement is constructed. For one step that is reasonable. For someone who wants the bucket much larger or smaller it means many presses, with a store and a rebuild for each of them.

The view itself already takes input, but only as a tap. The MouseUp handler looks at where the pointer is released and, if that point lies inside OriginalBucketViewSize, flips the big-view flag. It has no idea where the press began, because nothing listens for MouseDown. A long stroke across the picture is therefore treated the same as a tap, and when it ends inside the rectangle it toggles the big view, which is hardly what such a gesture means.

So I want the distance between press and release to carry the size of the zoom change. I need the Y coordinate of the press, which means a MouseDown handler that records it, and a decision at MouseUp between a tap and a drag. Up means closer and down means further out. Only the vertical distance counts, so a purely horizontal stroke remains a tap, as it is at present.

The number of steps is the vertical distance divided by a screen-scaled 40 pixels. Integer division in C# truncates toward zero, and that gives me the tap threshold for free: anything shorter than one step distance, in either direction, yields zero and falls through to the existing tap code. I scale the 40 with the same AdjustToScreenSize call as the zoom step, so the gesture should feel alike on different panels. A finger that wobbles a few pixels on a touch screen still toggles the view.

I consider applying the zoom continuously while the pointer moves, and decide against it. Every change of the offset goes with disposing the drawing object and building a new one at ComputerScreenResolution, and doing that several times during one stroke would probably stutter. Waiting for the release gives one store and one rebuild per gesture, whatever its length. The cost is that the user sees no preview while dragging, which I accept for a first version.

Another obvious route is to leave the button handlers alone and have the drag call them in a loop. That would be little code, but it would store and rebuild once per step, which is the very cost I am trying to avoid. A bigger step on the buttons would be worse still, since it takes away the fine adjustment people have today. One method that accepts a signed number of steps serves both the buttons and the drag, and it removes the duplicated rebuild code in the two handlers.

That method, ChangeZoom, works on a local candidate offset and only touches iScreenAdjustPixel when the candidate differs. Inward steps are added in one multiplication, because the plus button checks no upper limit today and I do not want to introduce one quietly. Outward steps are taken one at a time, each only if the view would still be large enough afterwards. The present minus handler steps first and then undoes a step that goes too far; testing before stepping gives the same result for a single press.

Take scaled values equal to the plain ones, an offset of 10, and a stroke pressed at Y 300 and released at Y 170. Under the present lines the release at 170 is just a tap: the offset stays at 10, and the big view flips if the point is inside the rectangle. Under the new lines 130 divided by 40 is 3, so the offset becomes 25, stored once, and the flag is not flipped. Pressing plus three times also ends at 25, but with three stores and three rebuilds.

For the lower limit, take MeterEqualsPixelsBucketView at 40, an offset of -20 and a stroke 200 pixels down, which asks for five steps out. The candidate goes to -25, -30 and -35, leaving sums of 15, 10 and 5, all at least 2. The next would be -40 with a sum of 0, which fails, so the loop stops at -35. The drag goes as far as it can instead of being rejected outright. A further minus press at -35 changes nothing and stores nothing, exactly as the current undo branch does.

One assumption deserves checking: the loop adds several steps to the same MeterEqualsPixelsBucketView without a rebuild in between. The existing comparison adds the offset to that value, and its comment works the example with a plain 40, so the value is probably the unadjusted scale. If it turned out to include the stored offset already, a multi-step drag could stop at a different place from the same number of presses. A single button press is unaffected either way.

A release can also arrive without a recorded press, for instance when the press happened on something else just before this screen came up. I keep a flag, bMouseDownOnView, that is set on press and cleared on every release. Without it, the handler would compare against a stale or zero Y and could zoom by a large, meaningless amount. When the flag is false the step count stays zero and the release is a tap, so that case behaves as it does now.

The bDraw check moves along with the work: ChangeZoom does nothing while it is false, so drags obey the same rule as the button presses. The big-view state needs no new handling, because a rebuilt DrawImageClass gets bBigBucketView reapplied in the shared path as before. A drag in the big view therefore zooms and stays in the big view. A drag that cannot take any step leaves the picture alone, without storing or flipping anything.

The remaining pieces are small. The MouseDown subscription sits beside the MouseUp one, and DisposeAndClose has to detach it in the same place. The opening description and the summaries that speak only of zoom presses need rewording, or they would be false once a drag can do the same thing. I keep the stored value in the same unit, under the same bucket key, so offsets already saved remain valid.

A test should pin the boundary between tap and drag: with a scaled distance of 40, a 39-pixel stroke yields no step and toggles as a tap, while 40 pixels yields one step and no toggle. It should check that 130 pixels up moves an offset of 10 to 25 with a single store, and that the long downward stroke ends at -35. A release without a press should act as a tap. Finally, single plus and minus presses, including a refused minus, should give the offsets they give today.

@@ -1,8 +1,9 @@
 /*
  * Shows a bucket view rendered by DrawImageClass in RefBucket mode and lets the user change its
  * zoom offset for the current bucket, saving every accepted step at once under that bucket through
- * mainMenuForm.ex. Each zoom press changes iScreenAdjustPixel by a screen-scaled step of 5, stores
- * it, then disposes and recreates the DrawImageClass and redraws; the big-view toggle set by
+ * mainMenuForm.ex. Each zoom press changes iScreenAdjustPixel by a screen-scaled step of 5, and a
+ * vertical drag on the view by one such step per iDragPixelsPerStep, up for closer. The result is
+ * stored once, then the DrawImageClass is recreated and redrawn; the big-view toggle set by
  * tapping the view is held in this form's bBigBucketView so it can be reapplied to the new
  * instance. bDraw is cleared during a redraw and the zoom handlers ignore presses while it is
  * false. Back returns to TwoDGraphicSettingsForm with the index this form was given.
@@ -47,9 +48,20 @@
         private int iScreenAdjustPixel;
         /// <summary>
         /// The form's own copy of the big-view flag, reapplied to each DrawImageClass recreated by
-        /// a zoom press.
+        /// a zoom press or drag.
         /// </summary>
         private bool bBigBucketView;
+
+        /// <summary>
+        /// Vertical drag distance for one zoom step, before scaling to the screen. Shorter
+        /// movements count as taps.
+        /// </summary>
+        private const int iDragPixelsPerStep = 40;
+        /// <summary>
+        /// True from a press on the view until its release; iMouseDownY is only valid then.
+        /// </summary>
+        private bool bMouseDownOnView;
+        private int iMouseDownY;
 
         public ZoomBucketForm(MainMenuForm mainMenuFormIncoming, Possible_Projects_OneDTwoD topLevelDiggingModeIncoming, int iFirstSelectedIndexDiggSettIncoming)
         {
@@ -73,6 +85,7 @@
                 // the MouseUp handler, which both read it.
                 drawImageClass = new ZalriVia.DrawingClasses.DrawImageClass(new System.Drawing.Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
                 DrawScreen();
+                PictureBox_ZalriViaForm.MouseDown += PictureBox_ZalriViaForm_MouseDown;
                 PictureBox_ZalriViaForm.MouseUp += PictureBox_ZalriViaForm_MouseUp;
             }
             catch (OutOfMemoryException outOfMemEx)
@@ -86,13 +99,33 @@
             }
         }
 
-        /// <summary>
-        /// A tap inside OriginalBucketViewSize flips the big-view flag on both drawImageClass and
-        /// this form and sets bRecalcBucketView; every MouseUp redraws, including taps outside that
+        private void PictureBox_ZalriViaForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            bMouseDownOnView = true;
+            iMouseDownY = e.Y;
+        }
+
+        /// <summary>
+        /// A vertical drag of at least one step distance changes the zoom and nothing else. A tap
+        /// inside OriginalBucketViewSize flips the big-view flag on both drawImageClass and this
+        /// form and sets bRecalcBucketView; every tap redraws, including taps outside that
         /// rectangle.
         /// </summary>
         private void PictureBox_ZalriViaForm_MouseUp(object sender, MouseEventArgs e)
         {
+            int iDragSteps = 0;
+            if (bMouseDownOnView)
+            {
+                // Whole steps only, positive when dragged up; a release without a press is a tap.
+                iDragSteps = (iMouseDownY - e.Y) / SizeAndLocationClass.AdjustToScreenSize(iDragPixelsPerStep, false);
+            }
+            bMouseDownOnView = false;
+            if (iDragSteps != 0)
+            {
+                ChangeZoom(iDragSteps);
+                return;
+            }
+
             if (UsefulBoolMethods.InsideRectangle(e.X, e.Y, drawImageClass.OriginalBucketViewSize))
             {
                 if (drawImageClass.bBigBucketView)
@@ -159,42 +192,44 @@
         /// </summary>
         private void ZoomPlussButton_Pressed(object sender, EventArgs e)
         {
+            ChangeZoom(1);
+        }
+
+        private void ZoomMinusButton_Pressed(object sender, EventArgs e)
+        {
+            ChangeZoom(-1);
+        }
+
+        /// <summary>
+        /// Takes up to iSteps zoom steps in one go, positive for closer and negative for further
+        /// out, with a single store and rebuild however many steps are accepted.
+        /// </summary>
+        private void ChangeZoom(int iSteps)
+        {
             if (bDraw)
             {
-                iScreenAdjustPixel = iScreenAdjustPixel + SizeAndLocationClass.AdjustToScreenSize(5, false);
-
-                mainMenuForm.ex.StoreZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket(), iScreenAdjustPixel);
-                if (drawImageClass != null) { drawImageClass.Dispose(); }
-               // A new instance is created rather than reused; the big-view state is then restored
-               // from bBigBucketView and a recalculation requested.
-               drawImageClass = new ZalriVia.DrawingClasses.DrawImageClass(new System.Drawing.Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
-                if (bBigBucketView)
-                {
-                    drawImageClass.bBigBucketView = true;
-                    drawImageClass.bRecalcBucketView = true;
-                }
-                DrawScreen();
-            }
-        }
-
-        private void ZoomMinusButton_Pressed(object sender, EventArgs e)
-        {
-            if (bDraw)
-            {
-                // The step is taken first and undone below if it makes the view too small.
-                iScreenAdjustPixel = iScreenAdjustPixel - SizeAndLocationClass.AdjustToScreenSize(5, false);
-
-                // Rejects the step when MeterEqualsPixelsBucketView plus the offset falls under a
-                // scaled 2; taking the scaled values as 5 and 2, with 40 and an offset of -35
-                // stepping to -40 this gives 0, below 2, so the offset goes back to -35 and
-                // nothing is stored or redrawn.
-                if ((drawImageClass.updateExcavator.MeterEqualsPixelsBucketView + iScreenAdjustPixel) < SizeAndLocationClass.AdjustToScreenSize(2, false))
-                {
-                    iScreenAdjustPixel = iScreenAdjustPixel + SizeAndLocationClass.AdjustToScreenSize(5, false);
-                }
-                else
-                {
-                    // Only an accepted step is stored and triggers the rebuild and redraw.
+                int iStepPixel = SizeAndLocationClass.AdjustToScreenSize(5, false);
+                int iNewAdjustPixel = iScreenAdjustPixel;
+                if (iSteps > 0)
+                {
+                    iNewAdjustPixel = iNewAdjustPixel + iSteps * iStepPixel;
+                }
+
+                // Steps out only while MeterEqualsPixelsBucketView plus the offset stays at or
+                // above a scaled 2; taking the scaled values as 5 and 2, with 40 and an offset of
+                // -35 a step to -40 would give 0, below 2, so the offset stops at -35.
+                while (iSteps < 0 && (drawImageClass.updateExcavator.MeterEqualsPixelsBucketView + iNewAdjustPixel - iStepPixel) >= SizeAndLocationClass.AdjustToScreenSize(2, false))
+                {
+                    iNewAdjustPixel = iNewAdjustPixel - iStepPixel;
+                    iSteps++;
+                }
+
+                if (iNewAdjustPixel != iScreenAdjustPixel)
+                {
+                    // Only an accepted change is stored and triggers the rebuild and redraw. A new
+                    // instance is created rather than reused; the big-view state is then restored
+                    // from bBigBucketView and a recalculation requested.
+                    iScreenAdjustPixel = iNewAdjustPixel;
                     mainMenuForm.ex.StoreZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket(), iScreenAdjustPixel);
                     if (drawImageClass != null) { drawImageClass.Dispose(); }
                     drawImageClass = new ZalriVia.DrawingClasses.DrawImageClass(new System.Drawing.Size(mainMenuForm.ComputerScreenResolution.Width, mainMenuForm.ComputerScreenResolution.Height), mainMenuForm, enumReferenceMode.RefBucket);
@@ -209,13 +244,14 @@
         }
 
         /// <summary>
-        /// Detaches MouseUp and the three Pressed handlers, disposes the drawing object and the
-        /// three buttons, and closes the form; null checks cover objects not yet created.
+        /// Detaches MouseDown, MouseUp and the three Pressed handlers, disposes the drawing object
+        /// and the three buttons, and closes the form; null checks cover objects not yet created.
         /// </summary>
         public override void DisposeAndClose()
         {
             if (ZoomPlussButton != null) { ZoomPlussButton.Dispose(); }
             if (ZoomMinusButton != null) { ZoomMinusButton.Dispose(); }
+            PictureBox_ZalriViaForm.MouseDown -= PictureBox_ZalriViaForm_MouseDown;
             PictureBox_ZalriViaForm.MouseUp -= PictureBox_ZalriViaForm_MouseUp;
             if (drawImageClass != null) { drawImageClass.Dispose(); }
 
